When legend entries measure larger than the space available, a middle, centre, right or bottom alignment can start them left of or above that space, possibly over the title. They should start inside it, in left-to-right and right-to-left layout. Placement of entries that fit must not change.

OverrideBounds measures the entries with _legend.Measure, offering it bounds.Size, and then moves the origin to match the alignment. The raw measured width and height become entryWidth and entryHeight, with no comparison against bounds. The offset is the free space or half of it, so the method relies on the entries being no larger than the area. If Measure returns more than it was offered, the free space is negative and the origin moves out through the left or top edge. I still have to check how often Measure does this, but nothing in these lines rules it out.

The example in the summary shows the effect. With X = 10, Width = 200 and TopRight, a measured width of 120 gives X = 90. A measured width of 240 gives 10 + 200 - 240 = -30 today, which is 40 units left of the area. With the width limited to 200, the offset is zero and X stays at 10. The 120 case still gives 90, because the limit only applies when the measurement exceeds the bounds. Height works the same way: with Height = 100 and a measured height of 130, a bottom alignment moves Y up by 30 today and will leave it in place.

I limit the two measured values where they are assigned instead of guarding each alignment offset. The right-to-left mirroring also uses entryWidth, so guarding only the offsets would leave it working with the oversized width. Limiting the value once covers both uses. I do not shrink the returned rectangle, because the summary says that only the origin moves and the size is kept. Entries that are too large may therefore still run past the far edge, but they start at the near one.

The summary needs a sentence about oversized entries, since its example only covers a block that fits. A test should pin down an oversized width and an oversized height separately, because one axis can overflow while the other still has room to align. It should also cover an oversized width in right-to-left layout, and a block that fits, whose position must be unchanged. The Default layout and an empty legend Bounds still return the bounds unchanged.

@@ -168,7 +168,9 @@
 	/// Returns the bounds unchanged for the Default layout or an empty legend Bounds. Otherwise it
 	/// measures the entries inside the bounds and moves only the origin to match the alignment; the
 	/// size is kept. TopLeft and any unlisted alignment leave the origin as it is. For example, X =
-	/// 10, Width = 200 and a measured width of 120 with TopRight give X = 10 + 80 = 90.
+	/// 10, Width = 200 and a measured width of 120 with TopRight give X = 10 + 80 = 90. A measured
+	/// width or height larger than the bounds counts as equal to the bounds, so the origin is not
+	/// moved on that axis. In the same example, a measured width of 240 leaves X at 10.
 	/// </summary>
 	private RectangleF OverrideBounds(MapRenderContext args, RectangleF bounds)
 	{
@@ -179,8 +181,12 @@
 		float left = bounds.Left;
 
 		var s = _legend.Measure(args.Host, (Size)bounds.Size);
-		var entryWidth = (float)s.Width;
-		var entryHeight = (float)s.Height;
+		// The alignment offsets below are the bounds minus the entries, so entries that measure
+		// larger than the bounds would give a negative offset and start outside them, for example
+		// over a title docked Top. Limiting each measured size to the bounds makes that offset
+		// zero. The right-to-left mirroring uses the same width, so it stays inside as well.
+		var entryWidth = Math.Min((float)s.Width, bounds.Width);
+		var entryHeight = Math.Min((float)s.Height, bounds.Height);
 
 		switch (_obj.Style.Alignment)
 		{
